Several voice and effect lines are chosen at random from small arrays: mission accomplished, mission failed, wave announcements, spotted lines, don't-waste-bullets, golden bullet and kill-them-all. With only two or three clips per array, the same clip often plays twice or three times in a row, which sounds mechanical during a level. A random pick should not repeat the clip that was picked last time from the same array. The old plain-random behaviour should stay available as an inspector option for anyone who prefers it. Indexed and single-clip sounds should not change.

Every method in this player that draws from an array follows the same pattern. It calls the integer overload of Random.Range with 0 and the array's Length, keeps the result in a local no, and passes that element to PlayOneShot, or to generic_player in the case of play_wave_sound. Each draw is independent, so nothing stops the draw from landing on the index it landed on last time. The program fills these arrays with two clips each (mission_accomplished, mission_failed, wave, dont_waste_bullet, golden_bullet, kill_them_all, all loaded as two clips), so a repeat happens on about half of all calls. Two announcements in a row that are word for word the same is exactly what the arrays were meant to avoid.

I want one place that knows how to make such a pick. I also want each caller to stop doing its own Random.Range arithmetic. A private helper, pick_random, takes the array and returns a clip. To know what "last time" was, it needs memory per array. I key that memory by the array object itself in a Dictionary<AudioClip[],int>. Arrays use reference equality as dictionary keys, so each array field gets its own entry without me listing the fields anywhere. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I considered one int field per array, such as last_mission_accom and last_wave. That is seven or eight fields that have to be kept in step with the arrays, and a new array would need a new field. The dictionary avoids that. It also gives play_kill_em_all and play_kill_them_all a shared history for free. Both read kill_them_all, so they use the same key, and calling one after the other still will not repeat the line. Separate fields would have made it easy to get that wrong.

For the pick itself, I avoid re-rolling until the index differs. A loop like that has no fixed bound, even though it ends in practice. I draw from Length minus 1 slots instead, and if the draw is at or above the last index I add one. That maps the draw onto every index except the last one, and each remaining clip stays equally likely. With two clips and a last pick of 1, Random.Range(0,1) gives 0, which is below 1, so the pick is 0. With a last pick of 0 the draw is still 0, but 0 is at or above 0, so it becomes 1. A two-clip array therefore alternates strictly. With three clips and a last pick of 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so clips 0 and 2 each come up half the time and clip 1 never does.

Under the present lines, two back-to-back calls to play_mission_accomplished with two clips play clip 0 then clip 0 about a quarter of the time, and clip 1 then clip 1 another quarter. Under the new lines, the second call always plays the clip the first one did not. The very first call from an array has no history, so it uses the plain full-range draw, and every clip can come first as before.

Arrays with fewer than two clips need care. With one clip there is nothing to avoid, and the helper falls back to the old Random.Range(0,Length) draw, which gives index 0, as today. With zero clips the fallback does exactly what the present code does: Random.Range(0,0) returns 0 and indexing an empty array throws. I keep that deliberately. This change is about repeats, and quietly swallowing a missing-clip setup would change what callers see. A null array still fails on Length, as now.

The option is a public bool, avoid_repeats, defaulting to true. It sits next to generic_vol, and as a public field it appears in the inspector. When it is cleared, the helper takes the same branch as the short-array case, a plain Random.Range(0,Length) with no bookkeeping. So the pick behaves exactly as the current lines do, with the same number of Random calls. I default it to true because the purpose of the request is to change what players hear. The level setup assigns only the audio source, arrays and clips and never touches this field, so it gets the new behaviour without any change on its side.

The history is written only when a pick is actually made in the non-fallback branch. play_golden_shot returns before any pick when the source is already playing or sound is muted, so a skipped golden line does not count as the last one. play_wave_sound has no mute check of its own and relies on generic_player for that. It picks before generic_player decides to return, so a muted wave call still advances the history. Today the same call still draws a random number while muted, so this is no new cost, and the history only steers which clip comes next once sound is back.

If the array fields are ever reassigned to new arrays, the old array's entry stays in the dictionary and the new array starts with no history. Its first pick is then a plain one, which is correct. The old entry is a handful of bytes that lives as long as the component. Removing it is not worth the extra bookkeeping.

play_mans_left is indexed by the caller and is not random, so it stays as it is. The single-clip methods such as play_looser, play_head_shot, play_spotted_sound and the barrel and fire sounds have nothing to choose between, so they are untouched too. play_fire_sound's one-in-three chance and random volume are a different kind of randomness and also stay. The volumes stay the same at every call site: generic_vol for the array lines, and generic_player for waves, which keeps its own queueing.

The comment in play_mission_accomplished explains that the integer Random.Range excludes its upper bound. That reasoning now belongs in the helper, where the bound matters twice, once for Length and once for Length minus 1, so I move it there. The file's header says methods play "a random clip from an array". I extend that sentence so it says the pick skips the previous clip from the same array while the option is set, because that description would otherwise undersell what the methods do.

A test should pin down several things. With avoid_repeats on and a two-clip array, many consecutive calls never produce the same clip twice in a row. With three clips, over many calls every clip still appears and none follows itself. play_kill_em_all followed by play_kill_them_all does not repeat. With avoid_repeats off, a repeat can occur. A one-clip array always returns its only clip.

The shape of each caller gets simpler. The local no disappears and the PlayOneShot or generic_player call takes pick_random(array) directly. The mute checks, the isPlaying check in play_golden_shot and the volume arguments stay where they are, so a caller sees no difference except in which clip is chosen.

@@ -2,11 +2,13 @@
  * Central voice and effect player for a level. It tags its object interactive_sound so that other
  * scripts can find it and send it play messages. Most methods return early when
  * GameManager1.isSoundMute is set; otherwise they play one clip, or a random clip from an array,
- * with PlayOneShot at 0.3 or at full volume. generic_player adds a one-slot queue so a voice line
+ * with PlayOneShot at 0.3 or at full volume. While avoid_repeats is set, a random pick skips the
+ * clip picked last time from the same array. generic_player adds a one-slot queue so a voice line
  * waits for the one still playing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class interactive_sound_player : MonoBehaviour {
 
@@ -46,6 +48,16 @@
 	/// Volume for voice lines; single effects such as looser or head_shot play at full volume 1.
 	/// </summary>
 	private float generic_vol=0.3f;
+	/// <summary>
+	/// When set, a random pick from a clip array never repeats the clip picked last time from that
+	/// same array, as long as the array holds two clips or more. Clear it for plain random picks.
+	/// </summary>
+	public bool avoid_repeats=true;
+	/// <summary>
+	/// Last index picked per clip array, keyed by the array itself, so methods that share an array
+	/// also share its history.
+	/// </summary>
+	private Dictionary<AudioClip[],int> last_picks=new Dictionary<AudioClip[],int>();
 
 	void Awake(){
 		// Set in Awake so the tag is in place before other objects look it up in their Start.
@@ -76,10 +88,7 @@
 
     public void play_mission_accomplished() {
 		if(GameManager1.isSoundMute) return;
-        // Integer Random.Range excludes its upper bound, so the index runs from 0 to Length minus
-        // 1.
-        int no = Random.Range(0,mission_accom.Length);
-        audio_player.PlayOneShot(mission_accom[no],generic_vol);
+        audio_player.PlayOneShot(pick_random(mission_accom),generic_vol);
     }
 
     public void play_open_fire() {
@@ -111,14 +120,37 @@
 
     public void play_generic_mission_fail() {
 		if(GameManager1.isSoundMute) return;
-        int no = Random.Range(0,generic_mission_fail.Length);
-        audio_player.PlayOneShot(generic_mission_fail[no],generic_vol);
+        audio_player.PlayOneShot(pick_random(generic_mission_fail),generic_vol);
     }
 
     public void play_wave_sound() {
-        int no = Random.Range(0,wave_sounds.Length);
-        generic_player(wave_sounds[no]);
-    }
+        generic_player(pick_random(wave_sounds));
+    }
+
+	/// <summary>
+	/// Picks a random clip from the array. With avoid_repeats set and two clips or more, the clip
+	/// picked last time from the same array is skipped, so a line does not play twice in a row.
+	/// </summary>
+	private AudioClip pick_random(AudioClip[] clips){
+		// Integer Random.Range excludes its upper bound, so the index runs from 0 to Length minus
+		// 1. An empty array still throws on the index, as a plain pick would.
+		if(!avoid_repeats || clips.Length<2){
+			return clips[Random.Range(0,clips.Length)];
+		}
+		int last;
+		int no;
+		if(last_picks.TryGetValue(clips,out last)){
+			// Draw from Length minus 1 slots and step over the last index, so every other clip
+			// stays equally likely.
+			no=Random.Range(0,clips.Length-1);
+			if(no>=last) no++;
+		}
+		else{
+			no=Random.Range(0,clips.Length);
+		}
+		last_picks[clips]=no;
+		return clips[no];
+	}
 
     public void generic_player(AudioClip sound_name) {
 		if(GameManager1.isSoundMute) return;
@@ -153,8 +185,7 @@
 
     public void play_you_spotted() {
 		if(GameManager1.isSoundMute) return;
-        int no = Random.Range(0,you_are_spotted.Length);
-        audio_player.PlayOneShot(you_are_spotted[no],generic_vol);
+        audio_player.PlayOneShot(pick_random(you_are_spotted),generic_vol);
     }
 
     public void play_youare_notgood() {
@@ -163,16 +194,14 @@
 
     public void play_dont_waste_bulet() {
 		if(GameManager1.isSoundMute) return;
-        int no = Random.Range(0, dont_waste_bullet.Length);
-        audio_player.PlayOneShot(dont_waste_bullet[no],generic_vol);
+        audio_player.PlayOneShot(pick_random(dont_waste_bullet),generic_vol);
     }
 
     public void play_golden_shot() {
         // Skips the golden-shot line entirely when anything is already playing on this source.
         if (GameManager1.isSoundMute || audio_player.isPlaying)
             return;
-        int no = Random.Range(0, golden_bullet.Length);
-        audio_player.PlayOneShot(golden_bullet[no],generic_vol);
+        audio_player.PlayOneShot(pick_random(golden_bullet),generic_vol);
     }
 
     public void play_head_shot() {
@@ -182,14 +211,13 @@
 
     public void play_kill_em_all() {
 		if(GameManager1.isSoundMute) return;
-        int no = Random.Range(0, kill_them_all.Length);
-        audio_player.PlayOneShot(kill_them_all[no],generic_vol);
+        // Shares kill_them_all, and so its pick history, with play_kill_them_all.
+        audio_player.PlayOneShot(pick_random(kill_them_all),generic_vol);
     }
 
     public void play_kill_them_all() {
 		if(GameManager1.isSoundMute) return;
-        int no = Random.Range(0, kill_them_all.Length);
-        audio_player.PlayOneShot(kill_them_all[no],generic_vol);
+        audio_player.PlayOneShot(pick_random(kill_them_all),generic_vol);
     }
 
     public void play_shoot_for_head() {
